A lookup table cell whose row, column or value text contains the separator can be written to a string but never read back: the string splits into more than three parts and is rejected. Code that builds the converter should be able to supply an escape character, so that such cells survive a round trip, including parts that contain the escape character itself. An escape character equal to the separator should be refused with an ArgumentException. Without an escape character, the strings written and the strings accepted must stay exactly as they are today, because existing text may depend on them.

The converter writes a cell by formatting three converted strings with the separator between them, and reads one by splitting on every occurrence of that separator. Nothing on the writing side looks at what the parts contain. The reading side then accepts only exactly three elements. The asymmetry is the problem: writing succeeds and returns true for a cell whose text can never be read again, and the caller learns about it only later, when the string is rejected.

Take a cell with row 1, column "A|B" and value 5, using string and integer types. Today it is written as "1|A|B|5". Reading that back splits it into four elements, "1", "A", "B" and "5", so the length check fails and the result is null and false. The cell is lost although every individual part is perfectly valid for its own converter. The opening comment already admits this limit, so it is known behaviour rather than an accident, but a lookup table with free-text keys has no way around it.

The obvious alternative is to escape always. I don't want that, because it changes text that may already be saved somewhere. A column holding a backslash is written verbatim today; with unconditional escaping it would come out doubled, and an older string in which a part ends in a backslash would be read differently. Making the escape character an explicit choice of whoever builds the converter leaves the existing three-type constructor with its present format, and lets new uses opt in.

Choosing a different separator is the other route the code suggests, since the private constructor already takes one. That only moves the problem: any character picked as separator can turn up in some part. Being cleverer about the split, for example by limiting it to three elements, would not help either. With "1|A|B|5" there is no way to tell whether the extra separator belongs to the row, the column or the value, so the information has to be put into the string when it is written.

So I add a public constructor taking the three types and an escape character, and the private one gains a nullable escape character beside the separator. The existing public constructor passes null for it. Since the fourth parameter of the private constructor used to mean the separator and the fourth parameter of the new public one means the escape character, I keep the names explicit and document the new constructor, so that nobody passes a separator there by mistake.

On writing, each part is passed through a small helper before it is formatted. With an escape character set, the helper first doubles every occurrence of it and then puts one before every separator. The order matters: doing the separators first would double the escapes just inserted. A null string from a part's converter is passed through untouched, so string.Format renders it as empty, just as it does now. With no escape character the helper returns its input, and the format call gets exactly what it gets today.

On reading, a second helper walks the string once. An escape character followed by the separator or by another escape character contributes only that second character to the current part; an unescaped separator closes the part. With a backslash as escape character, the cell above is written as "1|A\|B|5" and read back as "1", "A|B" and "5", which passes the check for three. A column holding "A\" is written as "1|A\\|5"; the doubled backslash is consumed as a pair, so the separator after it still ends the part.

An escape character before anything else, or at the very end of the string, is kept as ordinary text. The writer never produces such a string, but a hand-written or older one such as "1|C:\temp|5" then still reads naturally, with the column intact. The one older form that does change under an escape character is a part that ends in that character or contains it doubled, which is another reason to leave the feature opt-in.

If the escape character equals the separator, the scheme collapses, because a doubled separator could mean either an empty part or a literal character. I reject that in the constructor with an ArgumentException naming the parameter, since it is a programming mistake best caught when the converter is built. The comparison against a null escape character is simply false, so the existing constructor never reaches the throw.

Tests should pin both modes. Without an escape character, "1|A|5" is still written and read, and "1|A|B|5" is still rejected. With one, I would check round trips for a separator in each of the three positions, for a part ending in the escape character, for both characters next to each other and for empty parts, and also that "1|A" and "1|A|5|x" are still refused. A last case covers the constructor's refusal of a matching pair.

@@ -1,12 +1,14 @@
 /*
  * Converts a lookup table cell to and from one delimited string holding its row, column and value,
  * in that order. Each of the three parts goes through the converter chosen for its type when the
- * instance is built. The two directions round-trip only while no part's string contains the
- * separator.
+ * instance is built. Without an escape character the two directions round-trip only while no
+ * part's string contains the separator; with one, such parts round-trip as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Converters;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
@@ -23,12 +25,26 @@
         /// </summary>
         readonly char _Separator;
 
+        /// <summary>
+        /// Marks a separator inside a part as text; null means that parts are written as they are.
+        /// </summary>
+        readonly char? _EscapeCharacter;
+
         TypeConverter _ColumnTypeConverter;
         TypeConverter _RowTypeConverter;
         TypeConverter _ValueTypeConverter;
 
         public LookupTableCellTypeConverter(Type rowType, Type columnType, Type valueType)
-            : this(rowType, columnType, valueType, DEFAULT_SEPARATOR)
+            : this(rowType, columnType, valueType, DEFAULT_SEPARATOR, null)
+        {
+        }
+
+        /// <summary>
+        /// Parts may contain the separator: it is written with the escape character before it, and
+        /// the escape character itself is doubled.
+        /// </summary>
+        public LookupTableCellTypeConverter(Type rowType, Type columnType, Type valueType, char escapeCharacter)
+            : this(rowType, columnType, valueType, DEFAULT_SEPARATOR, escapeCharacter)
         {
         }
 
@@ -36,9 +52,15 @@
         /// The three converters are looked up once, from the given types, and reused for every
         /// conversion.
         /// </summary>
-        LookupTableCellTypeConverter(Type rowType, Type columnType, Type valueType, char separator)
+        LookupTableCellTypeConverter(Type rowType, Type columnType, Type valueType, char separator, char? escapeCharacter)
         {
+            if (escapeCharacter == separator)
+            {
+                throw new ArgumentException("The escape character must differ from the separator.", "escapeCharacter");
+            }
+
             this._Separator = separator;
+            this._EscapeCharacter = escapeCharacter;
             this._RowTypeConverter = SystemTypeConverter.GetDefault(rowType);
             this._ColumnTypeConverter = SystemTypeConverter.GetDefault(columnType);
             this._ValueTypeConverter = SystemTypeConverter.GetDefault(valueType);
@@ -50,7 +72,7 @@
         {
             // The placeholder 0 is the separator, so a cell with row 1, column A and value 5
             // becomes "1|A|5"; a null cell gives null and false.
-            result = value != null ? string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}", this._Separator, this._RowTypeConverter.ConvertToString(value.Row), this._ColumnTypeConverter.ConvertToString(value.Column), this._ValueTypeConverter.ConvertToString(value.Value)) : null;
+            result = value != null ? string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}", this._Separator, this.EscapePart(this._RowTypeConverter.ConvertToString(value.Row)), this.EscapePart(this._ColumnTypeConverter.ConvertToString(value.Column)), this.EscapePart(this._ValueTypeConverter.ConvertToString(value.Value))) : null;
             return result != null;
         }
 
@@ -61,9 +83,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Splitting on every separator means a part whose text contains it yields more than
-            // three elements, and the string is rejected.
-            var valueElementCollection = value.Split(this._Separator);
+            // A part whose text contains an unescaped separator yields more than three elements,
+            // and the string is rejected.
+            var valueElementCollection = this.SplitParts(value);
             // Only exactly three parts are accepted, so "1|A" or "1|A|5|x" give null and false.
             if (valueElementCollection.Length == 3)
             {
@@ -91,5 +113,51 @@
         }
 
         #endregion
+
+        string EscapePart(string part)
+        {
+            if (part == null || !this._EscapeCharacter.HasValue)
+            {
+                return part;
+            }
+
+            // The escape character goes first, so that the ones put before separators stay single.
+            var escape = this._EscapeCharacter.Value.ToString();
+            var separator = this._Separator.ToString();
+            return part.Replace(escape, escape + escape).Replace(separator, escape + separator);
+        }
+
+        string[] SplitParts(string value)
+        {
+            if (!this._EscapeCharacter.HasValue)
+            {
+                return value.Split(this._Separator);
+            }
+
+            var escape = this._EscapeCharacter.Value;
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                // Before any other character, or at the end, the escape character is plain text.
+                if (value[i] == escape && i + 1 < value.Length && (value[i + 1] == escape || value[i + 1] == this._Separator))
+                {
+                    i++;
+                    part.Append(value[i]);
+                }
+                else if (value[i] == this._Separator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(value[i]);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
     }
 }
